A column title offers only the combined text holding both names, and it sorts only by that text. Grid headers and group captions show one name, so they pick between custom and base name themselves, and a list of those headings has no natural sort order to use.

Let each title supply its single-name heading: the custom name if there is one, otherwise the base name, and empty for a hidden column. Also offer an ordering by that heading that treats digits as the existing sort does and gives equal headings a settled order. Existing names, display texts and default sorting must stay unchanged.

ColumnTitle carries Name, CustomName and DisplayName, and the only finished text among them is DisplayName. When a visible column has a custom name, that text always holds both names: base name Cost with custom name Budget gives "Cost ( Budget )" or "Budget ( Cost )", depending on ShowNameFirst. That suits a column picker, where the user needs to see which field lies behind a custom label. It is too long for a grid header or a group caption.

The callers that want the shorter form make it themselves. The group code writes ct.HasCustom ? ct.CustomName : ct.Name, and the grid column code has the same conditional in more than one place. The choice between the two names belongs to the class that derives titles, so I want it settled there once, next to the code that builds DisplayName.

Sorting is the larger gap. CompareTo takes ToString() on both sides, which means the display text, and the digit handling is locked inside that method. Code that shows only the short heading can sort by the combined text, which follows a name the user may not see, or use an ordinary string sort, which puts "Budget10" ahead of "Budget9".

A concrete pair shows the first problem. Take base name Text3 with custom name Budget9, and base name Cost7 with custom name Budget10, both with ShowNameFirst set. Today the display texts are "Text3 ( Budget9 )" and "Cost7 ( Budget10 )", so CompareTo puts the Cost7 title first. In a list showing only the custom names, the reader sees Budget10 and then Budget9. With an ordering on the heading, the comparison is "Budget9" against "Budget10"; the digit run on the right is longer, so Budget9 comes first.

I add a ShortName field and fill it in the two branches that already decide DisplayName. With HasCustom set it is CustomName, and otherwise it is Name. Both branches sit under the !IsNull check, and I reset ShortName to an empty string beside the DisplayName reset, so a hidden column ends with an empty heading, and a reused instance cannot keep the heading of its previous ID.

That rule differs slightly from the conditional callers write today. Their expression ignores IsNull, so it can return a base name for a column that is meant to be hidden. I prefer ShortName to agree with DisplayName about visibility. It does mean that moving an existing caller over is a decision to check case by case, so I leave Name, CustomName and HasCustom as they are and the callers keep working as before.

A null Name needs care. In the branch without a custom name, DisplayName = Name copies whatever is there, and Name can be null for an extra ID that has no entry to take a name from. I leave DisplayName alone, because some caller may probably test it for null. ShortName turns that null into an empty string, since the new ordering reads its length and would otherwise throw on such a column in the middle of a sort.

For the ordering, I do not want a second copy of the comparison loop. The body of CompareTo works on two strings called left and right from its first lines onward, so it can become a private static CompareNatural that receives them as parameters. CompareTo then passes ToString() and obj.ToString() to it, in the same order as now, and its results stay the same. The existing explanation with the "Text10" and "Text9" trace stays with the loop it describes.

I consider a switch on the instance that would make ToString() and CompareTo use the short heading, and decide against it. Two titles with different settings would then compare unlike texts, and changing the switch would alter what any list that shows ToString() displays. A separate IComparer<ColumnTitle>, exposed as the static ByShortName, leaves the default order untouched and lets each list choose its order when it sorts. Generic list sorting accepts it directly, and the file already imports System.Collections.Generic.

Short headings collide far more easily than combined ones, because nothing in the text tells apart two fields that were both renamed Budget. With only the heading compared, their relative order would depend on the sort algorithm. So on a tie I compare the base names with the same natural rule, which puts Cost2 before Cost10, and after that the UID. UID serves better than ID as the last step, because the display form with the custom name first shifts it by CADD, so two forms of one column still get a fixed order.

Blank headings sort to the front, because a string that matches up to the shorter length puts the shorter one first, and an empty string is the shortest of all. CompareTo already does that with empty display texts, and I see no reason for the two orders to disagree. Null elements also go first, as comparers in the standard library usually arrange it, and a title compared with itself gives 0 at once.

Tests should pin the heading for a column with a custom name in both display forms, for one without, and for a hidden one, plus a reused instance that moves from a visible to a hidden ID. For the ordering, the Budget9 and Budget10 pair should give opposite results from CompareTo and ByShortName, and two Budget headings over Cost2 and Cost10 should come out in that order whichever way they go in. A few existing CompareTo pairs, including "Text10" against "Text9", should be checked too, as the loop now sits behind another method.

@@ -4,7 +4,9 @@
  * extraColumns when bit 0x8000 is set. It then lays a custom name over it, looking first in custom
  * and then in enterpriseCustom. IDs missing from the column tables are marked IsNull and get no
  * display name, and so are enterprise or obsolete IDs that have no custom entry. CompareTo orders
- * titles by display name, ignoring case and comparing digit runs by length.
+ * titles by display name, ignoring case and comparing digit runs by length. ShortName holds a
+ * single name, the custom one if there is one and the base name otherwise, and ByShortName applies
+ * the same ordering to it for lists that show only that heading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
         public string Name;
         public string CustomName;
         public string DisplayName = "";
+        /// <summary>
+        /// Heading made of one name: CustomName when HasCustom is set, otherwise Name. Init never
+        /// leaves it null. It is empty when IsNull is set, so a hidden column has no heading.
+        /// </summary>
+        public string ShortName = "";
+        /// <summary>
+        /// Orders titles by ShortName with the same case and digit rules as CompareTo. Use it where
+        /// only the heading is shown; sorting by DisplayName there would follow a name the user
+        /// does not see.
+        /// </summary>
+        public static readonly IComparer<ColumnTitle> ByShortName = new ShortNameComparer();
         internal bool IsResource;
         internal bool IsEnterprise;
         internal bool IsObsolete;
@@ -59,6 +72,7 @@
             HasCustom = false;
             CustomName = null;
             DisplayName = "";
+            ShortName = "";
 
             if (IsResource)
             {
@@ -133,6 +147,8 @@
             {
                 if (HasCustom)
                 {
+                    ShortName = CustomName;
+
                     // With base name Cost and custom name Budget this gives "Cost ( Budget )". The
                     // other branch gives "Budget ( Cost )" and shifts UID by CADD.
                     if (ShowNameFirst)
@@ -148,6 +164,9 @@
                 else
                 {
                     DisplayName = Name;
+                    // Name is null for an extra ID without an entry in extraColumns. DisplayName
+                    // keeps that null; ShortName becomes empty so that ByShortName can compare it.
+                    ShortName = Name ?? "";
                 }
             }
         }
@@ -219,10 +238,8 @@
         /// index 4 gives '1' &lt; '9' (result -1, inNumber), the loop stops at the shorter length
         /// 5, and because "Text10" still has a digit there the result becomes 1.
         /// </summary>
-        public int CompareTo(object obj)
-        {
-            string left = ToString();
-            string right = obj.ToString();
+        private static int CompareNatural(string left, string right)
+        {
             int result = 0;
             int minLength = Math.Min(left.Length, right.Length);
             bool inNumber = false;
@@ -292,5 +309,39 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Orders by display name. The other side is compared by the text its ToString returns.
+        /// </summary>
+        public int CompareTo(object obj)
+        {
+            return CompareNatural(ToString(), obj.ToString());
+        }
+
+        /// <summary>
+        /// Two columns can share a heading, for example when both are renamed to Budget. Such ties
+        /// are settled by the base name, so Cost2 comes before Cost10, and then by UID, which also
+        /// separates the two display forms of one column. Null elements sort first.
+        /// </summary>
+        private class ShortNameComparer : IComparer<ColumnTitle>
+        {
+            public int Compare(ColumnTitle x, ColumnTitle y)
+            {
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+
+                int result = CompareNatural(x.ShortName, y.ShortName);
+                if (result == 0)
+                {
+                    result = CompareNatural(x.Name ?? "", y.Name ?? "");
+                }
+                if (result == 0)
+                {
+                    result = x.UID.CompareTo(y.UID);
+                }
+                return result;
+            }
+        }
     }
 }
